Writes to the spreadsheet are fragile and limited. The manager can only put one value into one cell. With no workbook or sheet chosen it still sends the write, using empty names, and reports success. Whatever cell text it is given is passed through untouched: "$b$3" is not cleaned up, and "hello" is not rejected.

Callers need to write a whole block of rows from a starting cell. Every write, including single cells, should check the target first. It should refuse, with an ErrorOccurred message, when nothing is selected, when there is no data, when the address is invalid, or when the block would run off the sheet. Callers should also be able to read which range the last write covered.

Today WriteToExcelAsync does very little checking. If the manager is disconnected it returns false without saying anything. Otherwise it picks the cell as targetCell, then SelectedCell, then "A1". It passes SelectedWorkbook ?? "" and SelectedSheet ?? "" to WriteDataToSpecificLocation, wraps the single value in a one-by-one list, and returns true.

So a write made before any workbook is chosen goes out with empty names, and the caller still gets true. Whether that fails loudly or quietly is up to the communicator. The manager makes no claim that the write landed anywhere sensible.

The communicator call already takes a List<List<string>>, which is a two-dimensional block. The manager just never uses it for more than one cell. That is the gap I want to close: a public WriteRangeToExcelAsync that takes rows of strings and an optional target cell.

Both the new method and WriteToExcelAsync go through one validated path. WriteToExcelAsync becomes a thin wrapper that builds the one-by-one block and delegates. Its signature stays Task<bool> with the same parameters, so the ExcelService call that awaits it and reads the bool still compiles and behaves as before for valid input.

The validation runs in a fixed order:
- Disconnected still returns false silently, exactly as now. The read methods also return quiet defaults when disconnected, so I keep that convention.
- A null or empty SelectedWorkbook or SelectedSheet now raises ErrorOccurred and returns false instead of sending empty names.
- A null or empty list of rows is refused.
- After the target cell parses, a block whose widest row has no cells is refused.
- The target cell is chosen the same way as today, targetCell ?? SelectedCell ?? "A1", and must then parse as an A1 reference.
- The block must fit on the sheet, checked with 1048576 as the last row and 16384 as the last column, which is XFD.

Every message starts with the existing "Failed to write to Excel:" prefix, so whatever listens for ErrorOccurred sees the same style. The catch block keeps its current message unchanged.

For parsing I write a small private TryParseCellReference instead of leaning on the Replace("$", "") trick that the active-cell getters use. That trick only strips dollar signs. It accepts anything, and it tells me nothing about where the block would end.

The parser trims the text, removes dollar signs and upper-cases it. It then reads a run of letters as a base-26 column number and a run of digits as the row. It rejects:
- no letters, or no digits,
- trailing junk after the digits,
- row 0,
- any column or row that goes past the sheet limits while accumulating.

That last check also stops the arithmetic from growing without bound on something like "ZZZZZZZZ1".

I considered a regular expression. It would need an extra import and still needs numeric limit checks afterwards, so the hand-rolled loop is shorter and clearer.

A matching ColumnNumberToLetters turns numbers back into letters. The start cell is rebuilt in canonical form before it is sent. The same helper also gives the end cell for the range.

Ragged input is normal when callers build rows from parsed text, so I pad instead of rejecting. The column count is the longest row, found with Max, which is why System.Linq is imported. Each row is copied into a fresh list and filled out with empty strings, and null rows or null values become empty strings too. Copying also means the caller's lists are never mutated.

After a successful write the manager stores the covered range in a new LastWrittenRange property. It is a plain cell like "B3" for a single cell, or "B3:D5" for a block. It has a private setter, matching IsConnected. DisconnectAsync already clears every piece of selection state, so it clears LastWrittenRange there too; a range from a previous session should not leak into the next. A failed or refused write leaves the previous value alone, because nothing new was written.

Two examples. First, a connected manager with "Budget" and "Sheet1" selected, and WriteToExcelAsync("42", "$b$3"):
- today the communicator receives cell "$b$3" with a one-by-one block, and the result is true;
- afterwards it receives "B3" with the same block, the result is still true, and LastWrittenRange is "B3".

Second, WriteRangeToExcelAsync with three rows of lengths 1, 2 and 3 starting at "b3":
- the start column is 2 and the start row is 3;
- the width is 3, so the end column is 4 (D) and the end row is 5;
- the communicator receives "B3" and a three-by-three block, with the first two rows padded;
- LastWrittenRange becomes "B3:D5".

The same call starting at "XFD1" fails: column 16384 plus two more exceeds the limit, so ErrorOccurred fires and nothing is sent.

The callers that do notice a difference are those that wrote without choosing a workbook or sheet, or passed an address that is not a cell. Both now get false plus an error where they used to get true.

The existing tests construct the manager directly over a communicator. Any test that writes without setting SelectedWorkbook and SelectedSheet will probably need those set first, and that still has to be checked.

New tests should pin down:
- normalization of "$b$3" to "B3" in the communicator call;
- padding of ragged rows, and null rows or values becoming empty strings;
- the exact LastWrittenRange for a single cell and for a block;
- rejection of "A0", "3B", "hello" and an over-wide block at the sheet edge, each raising ErrorOccurred and never calling WriteDataToSpecificLocation;
- the silent false when disconnected;
- LastWrittenRange being null after DisconnectAsync.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using priritia.Services.Interfaces;
 
@@ -12,6 +13,16 @@
     public class ExcelConnectionManager
     {
         private readonly IExcelCommunicator _excelCommunicator;
+
+        /// <summary>
+        /// Largest row number a worksheet accepts
+        /// </summary>
+        private const int MaxRowNumber = 1048576;
+
+        /// <summary>
+        /// Largest column number a worksheet accepts (column XFD)
+        /// </summary>
+        private const int MaxColumnNumber = 16384;
         
         /// <summary>
         /// IsConnected starts false, so every query returns its empty or "A1" default until
@@ -46,6 +57,11 @@
         /// Active cell in Excel
         /// </summary>
         public string? ActiveCell { get; set; }
+
+        /// <summary>
+        /// Range covered by the most recent successful write, e.g. "B3" or "B3:D5"
+        /// </summary>
+        public string? LastWrittenRange { get; private set; }
 
         /// <summary>
         /// Connect to Excel
@@ -103,6 +119,7 @@
                 SelectedSheet = null;
                 SelectedCell = null;
                 ActiveCell = null;
+                LastWrittenRange = null;
                 
                 // This is raised even when the manager was already disconnected.
                 ConnectionChanged?.Invoke(false);
@@ -215,8 +232,18 @@
 
         /// <summary>
         /// Write data to Excel cell
-        /// </summary>
-        public async Task<bool> WriteToExcelAsync(string data, string? targetCell = null)
+        /// The cell reference may be absolute ("$B$3") or lower case ("b3"); it is normalised before writing
+        /// </summary>
+        public Task<bool> WriteToExcelAsync(string data, string? targetCell = null)
+        {
+            return WriteRangeToExcelAsync(new List<List<string>> { new List<string> { data } }, targetCell);
+        }
+
+        /// <summary>
+        /// Write a block of rows to Excel, starting at the target cell
+        /// Short rows are padded with empty strings so the block stays rectangular
+        /// </summary>
+        public async Task<bool> WriteRangeToExcelAsync(List<List<string>> rows, string? targetCell = null)
         {
             try
             {
@@ -225,9 +252,64 @@
                     return false;
                 }
 
-                var cellToWrite = targetCell ?? SelectedCell ?? "A1";
-                await _excelCommunicator.WriteDataToSpecificLocation(SelectedWorkbook ?? "", SelectedSheet ?? "", cellToWrite, new List<List<string>> { new List<string> { data } });
-                
+                if (string.IsNullOrEmpty(SelectedWorkbook) || string.IsNullOrEmpty(SelectedSheet))
+                {
+                    ErrorOccurred?.Invoke("Failed to write to Excel: no workbook or sheet selected");
+                    return false;
+                }
+
+                if (rows == null || rows.Count == 0)
+                {
+                    ErrorOccurred?.Invoke("Failed to write to Excel: no data to write");
+                    return false;
+                }
+
+                var requestedCell = targetCell ?? SelectedCell ?? "A1";
+                if (!TryParseCellReference(requestedCell, out var startColumn, out var startRow))
+                {
+                    ErrorOccurred?.Invoke($"Failed to write to Excel: '{requestedCell}' is not a valid cell reference");
+                    return false;
+                }
+
+                var columnCount = rows.Max(row => row?.Count ?? 0);
+                if (columnCount == 0)
+                {
+                    ErrorOccurred?.Invoke("Failed to write to Excel: no data to write");
+                    return false;
+                }
+
+                var endRow = startRow + rows.Count - 1;
+                var endColumn = startColumn + columnCount - 1;
+                if (endRow > MaxRowNumber || endColumn > MaxColumnNumber)
+                {
+                    ErrorOccurred?.Invoke($"Failed to write to Excel: {rows.Count} x {columnCount} block starting at {requestedCell} does not fit on the sheet");
+                    return false;
+                }
+
+                // Copy into a rectangular block so the caller's lists are never modified
+                var block = new List<List<string>>(rows.Count);
+                foreach (var row in rows)
+                {
+                    var paddedRow = new List<string>(columnCount);
+                    if (row != null)
+                    {
+                        foreach (var value in row)
+                        {
+                            paddedRow.Add(value ?? "");
+                        }
+                    }
+                    while (paddedRow.Count < columnCount)
+                    {
+                        paddedRow.Add("");
+                    }
+                    block.Add(paddedRow);
+                }
+
+                var startCell = ColumnNumberToLetters(startColumn) + startRow;
+                await _excelCommunicator.WriteDataToSpecificLocation(SelectedWorkbook, SelectedSheet, startCell, block);
+
+                var endCell = ColumnNumberToLetters(endColumn) + endRow;
+                LastWrittenRange = startCell == endCell ? startCell : $"{startCell}:{endCell}";
                 return true;
             }
             catch (Exception ex)
@@ -246,5 +328,65 @@
         /// Event fired when an error occurs
         /// </summary>
         public event Action<string>? ErrorOccurred;
+
+        /// <summary>
+        /// Parse an A1-style reference such as "B3", "$B$3" or "b3" into column and row numbers
+        /// Returns false for anything else, including references outside the sheet
+        /// </summary>
+        private static bool TryParseCellReference(string reference, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            var text = reference.Trim().Replace("$", "").ToUpperInvariant();
+            var index = 0;
+
+            while (index < text.Length && text[index] >= 'A' && text[index] <= 'Z')
+            {
+                column = column * 26 + (text[index] - 'A' + 1);
+                if (column > MaxColumnNumber)
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            if (index == 0 || index == text.Length)
+            {
+                return false;
+            }
+
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                row = row * 10 + (text[index] - '0');
+                if (row > MaxRowNumber)
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return index == text.Length && row >= 1;
+        }
+
+        /// <summary>
+        /// Convert a 1-based column number to its letters, e.g. 1 to "A", 28 to "AB"
+        /// </summary>
+        private static string ColumnNumberToLetters(int column)
+        {
+            var letters = "";
+            while (column > 0)
+            {
+                var remainder = (column - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
